Once the tutorial has ended it should stay ended, and each start should complete it only once. Today a skip lasts only until the next quest update, which puts the player back in the tutorial. The completion, with its day's reward, can also run again when the last quest is moved between the completed and done lists, or when a skip meets a finish still being processed. Losing one field of the quest's saved entry must not reopen the tutorial either. A finish taken back before its command is processed should not complete anything. Starting explicitly again may still complete a finished tutorial.

The tutorial flag is recomputed on every quest event as the negation of _completed and _done, and nothing else feeds it. SkipTutorial, on the other hand, only assigns false to InTutorial. The skip therefore lives in the result and not in anything the result is computed from, so the next event that reaches HandleContextEvent overwrites it.

Take a running tutorial with both fields false, which the player skips. InTutorial becomes false and the helper completes. Then an event arrives with the path quests, progress, some_quest. Neither branch matches, both fields are still false, and the present lines set InTutorial to true again. The back button, the market dialog and the purchase tool all read that static flag, so they go back to tutorial behaviour for a player who has left it. With the skip remembered in _skipped and made part of the expression, the same event leaves the flag false.

The second weakness is how the completion is triggered. It depends on a change of the flag from true to false, and _started is never cleared by a completion, so every such change after the start earns another one. In the skipped case above, really finishing the last quest later gives a second completion. The comment in those lines says the completion runs commands of its own, including the day's reward, so a repeat is not harmless by design.

The same thing can happen without a skip. Suppose the last quest is completed in one command, the completion runs, and a later command moves the quest to done. If the removal is announced first, the path quests, completed, last_tutor_quest comes with null, _completed becomes false and the flag turns true. The following event for done sets _done to true, the flag drops again, and _completePending asks for a second completion. Whether the logic announces the removal first is something I still have to check, but the model should not depend on that order.

My answer is to replace _started and _completePending with a single field, _running, which is true from StartOrContinue until the completion runs. At the end of event processing the model then asks one question: is a start still waiting, and is the tutorial over? In the move between lists, _running is already false when the second command arrives, so nothing completes again, whatever order the two events take. The flag itself can still be true for the moment between the two events, as it can now, and I accept that.

I considered keeping the pending flag and adding a third one for having completed. That would work, but three booleans allow combinations that mean nothing, and each method would have to reset the right ones. The pending state is really derivable: it is a running start whose tutorial has ended. I also considered having the skip set _done, but the next whole quests state would recompute that field and lose the skip, so it needs a field of its own.

Clearing _running has to come before the helper is called. The completion runs commands, and their processing probably raises the same event while the call is still in progress. If the field were cleared afterwards, the nested event would find a running, ended tutorial and complete it again. The present code already clears its pending flag first for that path; putting both steps into CompleteTutorial gives the start and the skip the same protection.

Skipping has an awkward overlap with finishing. If the last quest has just been finished inside a command and its completion is waiting, a skip at that moment completes at once today, and the pending one still follows. I want the skip to complete only if the player was in the tutorial when it was called. Otherwise the completion has either happened already or is due when the command is processed. A skip before StartOrContinue still completes nothing by itself; the start finds the flag false and completes then.

Because the decision is now taken when processing ends, a finish that is withdrawn within the same command no longer completes the tutorial. Today the pending flag survives such a withdrawal. With the new condition InTutorial is true again at that point, _running stays true, and the tutorial goes on waiting for a finish that holds. That seems the honest reading of the quests.

The nested conditional that interprets the path has a smaller flaw of the same family. For a path of more than three parts it looks only at the third part and at whether the value is empty. With quests, completed, last_tutor_quest, count and a null value, it sets _completed to false although only a field of the entry has gone. IsFinished keeps the previous answer for an empty value at that depth, so _completed stays true. A null at exactly three parts still means the quest itself has left the list, and a non-empty value still counts as finished. Pulling this out also lets a two-part path and a whole quests state share one test for the last quest.

One consequence deserves attention. If a whole quests state arrives after completion and leaves the last quest unfinished, the flag turns true as it does now, but a later finish does not complete again until StartOrContinue is called. That follows from one completion for each start. Calling StartOrContinue again still completes a finished tutorial, because it sets _running anew, so a caller that relies on this loses nothing. Uninit clears both new fields along with its other cleanup.

Tests should pin down the sequences more than single calls: a skip followed by an unrelated quest event leaves the flag false; a skip followed by the real finish completes once; completed then moved to done completes once in either order; a skip during a waiting finish completes once, after processing. A null for a field inside the entry should leave the flag false, and a null for the entry itself should still turn it true. Counting completions probably needs a helper whose effects can be observed, and how the tests can supply one has to be checked.

@@ -1,13 +1,16 @@
 // Tutorial model: the tutorial state as the shared logic keeps it, in the
-// storage's quests (the tutorial runs until last_tutor_quest is completed or done).
+// storage's quests (the tutorial runs until last_tutor_quest is completed or done,
+// or until the player skips it, which only this model remembers).
 public class TutorialModel : AContextEventHandler, IDataCenterModel
 {
     private const string LastTutorQuest = "last_tutor_quest";
 
     private bool _completed;
     private bool _done;
-    private bool _started;
-    private bool _completePending;
+    // Kept here until Uninit: SkipTutorial writes nothing to the quests.
+    private bool _skipped;
+    // From StartOrContinue until the completion runs, so that each start completes once.
+    private bool _running;
     private ISharedController _sharedController;
 
     public TutorialModel(IServiceContainer container) : base(container)
@@ -17,7 +20,7 @@
         container.Use<IContextEventDispatcher>().AddHandler("quests", this);
     }
 
-    /// <summary>True from the first state that leaves the last tutorial quest unfinished, until it is finished.</summary>
+    /// <summary>True from the first state that leaves the last tutorial quest unfinished, until it is finished or the tutorial is skipped.</summary>
     public static bool InTutorial { get; private set; }
 
     /// <summary>The tutorial flag the older views read; the same state.</summary>
@@ -34,28 +37,25 @@
             _completed = !empty && Has(propertyValue, "completed");
             _done = !empty && Has(propertyValue, "done");
         }
-        else if (splitPropertyName[1] == "completed" || splitPropertyName[1] == "done")
-        {
-            bool finished = splitPropertyName.Length == 2 ? !empty && propertyValue.IsObject && propertyValue.HasProperty(LastTutorQuest) && !propertyValue[LastTutorQuest].IsNull
-                : splitPropertyName[2] == LastTutorQuest ? !empty : (splitPropertyName[1] == "completed" ? _completed : _done);
-            if (splitPropertyName[1] == "completed")
-                _completed = finished;
-            else
-                _done = finished;
-        }
-        bool wasInTutorial = InTutorial;
-        InTutorial = !_completed && !_done;
-        // The quest is finished inside a command, and the completion runs commands of its own
-        // (the day's reward): it waits until that command is processed.
-        if (wasInTutorial && !InTutorial && _started)
-            _completePending = true;
+        else if (splitPropertyName[1] == "completed")
+            _completed = IsFinished(splitPropertyName, propertyValue, empty, _completed);
+        else if (splitPropertyName[1] == "done")
+            _done = IsFinished(splitPropertyName, propertyValue, empty, _done);
+        InTutorial = !_completed && !_done && !_skipped;
     }
 
     private void OnEventProcessingComplete(string name, System.Collections.Generic.Dictionary<string, object> parameters)
     {
-        if (!_completePending)
-            return;
-        _completePending = false;
+        // The quest is finished inside a command, and the completion runs commands of its own
+        // (the day's reward): it waits until that command is processed.
+        if (_running && !InTutorial)
+            CompleteTutorial();
+    }
+
+    private void CompleteTutorial()
+    {
+        // Cleared first: the completion's own commands are processed too and must not complete again.
+        _running = false;
         TutorialHelper.Complete();
     }
 
@@ -76,24 +76,27 @@
     /// <summary>Once the map is up: a finished tutorial completes now, a running one when its last quest is finished.</summary>
     public void StartOrContinue()
     {
-        _started = true;
+        _running = true;
         if (!InTutorial)
-            TutorialHelper.Complete();
+            CompleteTutorial();
     }
 
-    /// <summary>The player skips the tutorial: it ends here and completes.</summary>
+    /// <summary>The player skips the tutorial: it ends here for good and completes, unless it has ended already.</summary>
     public void SkipTutorial()
     {
+        bool wasInTutorial = InTutorial;
+        _skipped = true;
         InTutorial = false;
-        if (_started)
-            TutorialHelper.Complete();
+        // Already outside it, the completion has run or waits until the finishing command is processed.
+        if (_running && wasInTutorial)
+            CompleteTutorial();
     }
 
     public void Uninit()
     {
         Container.Use<IContextEventDispatcher>().RemoveHandler("quests", this);
-        _started = false;
-        _completePending = false;
+        _running = false;
+        _skipped = false;
         if (_sharedController != null)
             _sharedController.OnEventProcessingComplete -= OnEventProcessingComplete;
         TutorialHelper = null;
@@ -103,7 +106,22 @@
     {
         if (!quests.IsObject || !quests.HasProperty(state))
             return false;
-        AJSValue ids = quests[state];
+        return HoldsLastQuest(quests[state]);
+    }
+
+    private static bool HoldsLastQuest(AJSValue ids)
+    {
         return ids.IsObject && ids.HasProperty(LastTutorQuest) && !ids[LastTutorQuest].IsNull;
     }
+
+    // Whether the list named in the path holds the last quest after the event; current is the answer before it.
+    private static bool IsFinished(string[] splitPropertyName, AJSValue propertyValue, bool empty, bool current)
+    {
+        if (splitPropertyName.Length == 2)
+            return !empty && HoldsLastQuest(propertyValue);
+        if (splitPropertyName[2] != LastTutorQuest)
+            return current;
+        // A field inside the quest's entry can go without the quest leaving the list.
+        return !empty || (splitPropertyName.Length > 3 && current);
+    }
 }
